When the multiple-vehicle usage history workbook gets a list entry or a total with fewer values than the chosen flags need, or one that is null, the export dies with a bare index or binding error. Nothing tells which entry was wrong, which value was missing or which column wanted it. The failure should be an ArgumentException whose message names the entry by its position in the list (or the total), the index and the column heading, with the original error kept as inner exception. Reports built from complete data must come out as they do today.

The method takes its data as a List<dynamic> and a dynamic total, and reads both by fixed position. The summary above it states the contract: an entry always needs indices 0, 1, 10, 16 and 17, needs 2 to 9 unless simplified, and needs 11 to 15 if complete. The total follows the same scheme over 0 to 13. Nothing in the types enforces any of that, so the only check is the read itself.

Each read sits directly on the right-hand side of a cell assignment, such as control[11] or total[7]. If the position is absent, the exception comes from whatever collection the caller happened to use. An array raises IndexOutOfRangeException, a List raises ArgumentOutOfRangeException, and a null entry raises RuntimeBinderException because the dynamic binder has nothing to bind to. None of these knows about the list position or the report column.

The likeliest way to run into this is through the flags. Both are optional and default to false, so rows that stop at index 10 can be passed with complete set to true and fail only when index 11 is reached. The compiler accepts that combination happily. With many entries in the list, a single short one is tedious to find from an index error alone.

Take a list whose third entry is an object array of eleven values, positions 0 to 10, with complete true and simplified false. Today the first two entries are written, the third gets as far as control[10], and control[11] throws an IndexOutOfRangeException that mentions neither the entry nor the index. With the new lines the same read throws an ArgumentException starting with "list[2] is too short: index 11 is needed by the column", followed by the heading of column 12 in quotes, with the array's own exception inside it.

A second case is a total that is null with both flags at their defaults. The first read is total[0], and today it ends in a RuntimeBinderException about a null reference. The new message starts with "total is null or cannot be read by index: index 0 is needed by the column". If simplified is true, the first total read is index 6, and the message says 6 instead, since it reports the read that really failed.

I put the translation at the single point where a value is read, and let every data cell and every totals cell filled from total go through it. The alternative is a length check before the loop, but the values are dynamic: an array has Length, a List has Count, and other indexable types may have neither. Asking for a length would impose a demand that the present code does not make, and could reject input that works now. Trying the read and explaining its failure accepts exactly what is accepted today.

Wrapping the whole loop in one try block is the other obvious option. It would take far fewer changes, but by the time the exception is caught the index is lost, and the column counter has already moved past the failing cell because c++ is evaluated before the read. It would also catch errors from the spreadsheet library and blame the data for them. I therefore keep only the indexer inside the try and assign the cell afterwards.

Three exception types are handled and nothing broader. The two range exceptions mean the same thing, so they share the wording that the source is too short. The binder exception covers both null and a type without a usable indexer, and its wording says so rather than guessing between the two. Anything else, for example an error thrown by a custom indexer for its own reasons, still passes through untouched.

For the column name I use the heading already in the sheet. The headings stand on row 5 and the values advance through the same counter, which the comment after the totals confirms when it says c matches the header's c. Reading the heading above the failing cell avoids a second table of column names that could drift from the first. The lookup happens only when an error is being built, so normal rows do not pay for it.

The entry name uses indexer notation, list[2] for the third entry, because that is what a developer can paste into a debugger. It comes from the row number: the first entry lands on row 6, so i - 6 is the position in the list. That costs one short string per entry, which is negligible beside the cells written for it.

The exception type does change, and a caller would notice. ArgumentException fits because the arguments break the documented contract. Code that catches ArgumentException for List-based rows keeps working, as ArgumentOutOfRangeException derives from it. Code that catches the narrower types, or the binder exception, no longer matches; whether any caller does so still has to be checked, though it is probably rare. The contract comment gains an exception entry so the new behaviour is stated where the index rules are.

For valid input the result has to be identical. The order of columns, the blank cells in the totals row and the conditions on both flags stay as they are, and the value goes into the same cell as before. A position that exists but holds null is not an error: the read succeeds and the cell receives null, as it does now. Extra values at the end of an entry are still ignored.

The method's signature stays as it is, which matters since the Pdf side has a UsageHistoryMultiple with the same parameters and callers probably treat the two alike. The new members are private and carry the report's full name, because Report is a partial class and a short generic name could clash with another part of it. I also keep to string.Format and separate catch blocks, so no newer language version is required.

Tests should pin down the message and the inner exception for a short array, a short List and a null entry, ideally not in first position so that the list index is proven. A short total and a null total deserve the same, once with simplified on to show that the reported index follows the flags. One more case should give exactly the required positions for each flag combination and check the cells, and another should hold a null value at a present position and expect no exception.

@@ -7,6 +7,7 @@
  * auto-fitted, a logo is inserted, and the package is saved and copied into the returned stream.
  */
 using _torveRen.Common.Domain;
+using Microsoft.CSharp.RuntimeBinder;
 using OfficeOpenXml;
 using OfficeOpenXml.Drawing;
 using System;
@@ -24,6 +25,10 @@
         /// simplified, and needs 11 to 15 if complete. Total is read the same way over indices 0 to
         /// 13.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry or total is null, cannot be read by index, or lacks an index that the flags
+        /// call for. The message names the entry, the index and the column heading.
+        /// </exception>
         public static MemoryStream UsageHistoryMultiple(Company company, string title, string startDate, string endDate, List<dynamic> list, dynamic total, bool simplified = false, bool complete = false)
         {
             // The result stream is created outside the using block so it outlives the package,
@@ -94,30 +99,32 @@
                 foreach (var control in list)
                 {
                     c = 1;
-                    worksheet.Cells[i, c++].Value = control[0];
-                    worksheet.Cells[i, c++].Value = control[1];
+                    // The first entry lands on row 6, so i - 6 is the entry's position in list.
+                    string entryName = string.Format("list[{0}]", i - 6);
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 0, entryName);
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 1, entryName);
                     if (!simplified)
                     {
-                        worksheet.Cells[i, c++].Value = control[2];
-                        worksheet.Cells[i, c++].Value = control[3];
-                        worksheet.Cells[i, c++].Value = control[4];
-                        worksheet.Cells[i, c++].Value = control[5];
-                        worksheet.Cells[i, c++].Value = control[6];
-                        worksheet.Cells[i, c++].Value = control[7];
-                        worksheet.Cells[i, c++].Value = control[8];
-                        worksheet.Cells[i, c++].Value = control[9];
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 2, entryName);
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 3, entryName);
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 4, entryName);
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 5, entryName);
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 6, entryName);
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 7, entryName);
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 8, entryName);
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 9, entryName);
                     }
-                    worksheet.Cells[i, c++].Value = control[10];
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 10, entryName);
                     if (complete)
                     {
-                        worksheet.Cells[i, c++].Value = control[11];
-                        worksheet.Cells[i, c++].Value = control[12];
-                        worksheet.Cells[i, c++].Value = control[13];
-                        worksheet.Cells[i, c++].Value = control[14];
-                        worksheet.Cells[i, c++].Value = control[15];
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 11, entryName);
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 12, entryName);
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 13, entryName);
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 14, entryName);
+                        WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 15, entryName);
                     }
-                    worksheet.Cells[i, c++].Value = control[16];
-                    worksheet.Cells[i, c++].Value = control[17];
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 16, entryName);
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, control, 17, entryName);
                     i++;
                 }
 
@@ -129,26 +136,26 @@
                 worksheet.Cells[i, c++].Value = string.Empty;
                 if (!simplified)
                 {
-                    worksheet.Cells[i, c++].Value = total[0];
-                    worksheet.Cells[i, c++].Value = total[1];
-                    worksheet.Cells[i, c++].Value = total[2];
-                    worksheet.Cells[i, c++].Value = total[3];
-                    worksheet.Cells[i, c++].Value = total[4];
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 0, "total");
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 1, "total");
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 2, "total");
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 3, "total");
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 4, "total");
                     worksheet.Cells[i, c++].Value = string.Empty;
                     worksheet.Cells[i, c++].Value = string.Empty;
-                    worksheet.Cells[i, c++].Value = total[5];
-                }
-                worksheet.Cells[i, c++].Value = total[6];
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 5, "total");
+                }
+                WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 6, "total");
                 if (complete)
                 {
-                    worksheet.Cells[i, c++].Value = total[7];
-                    worksheet.Cells[i, c++].Value = total[8];
-                    worksheet.Cells[i, c++].Value = total[9];
-                    worksheet.Cells[i, c++].Value = total[10];
-                    worksheet.Cells[i, c++].Value = total[11];
-                }
-                worksheet.Cells[i, c++].Value = total[12];
-                worksheet.Cells[i, c++].Value = total[13];
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 7, "total");
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 8, "total");
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 9, "total");
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 10, "total");
+                    WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 11, "total");
+                }
+                WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 12, "total");
+                WriteUsageHistoryMultipleValue(worksheet, i, c++, total, 13, "total");
                 // Here c is again one past the last written column, matching the header's c, so
                 // the bold range reaches the merged spare column too.
                 using (var range = worksheet.Cells[i, 1, i, c])
@@ -177,5 +184,44 @@
             // must seek to 0 first.
             return stream;
         }
+
+        /// <summary>
+        /// Writes source[index] to the given cell. Only the read is guarded, so errors raised by
+        /// the worksheet itself are not mistaken for bad data.
+        /// </summary>
+        private static void WriteUsageHistoryMultipleValue(ExcelWorksheet worksheet, int row, int column, dynamic source, int index, string sourceName)
+        {
+            object value;
+            try
+            {
+                value = source[index];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw UsageHistoryMultipleError(worksheet, column, index, sourceName, "is too short", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw UsageHistoryMultipleError(worksheet, column, index, sourceName, "is too short", ex);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw UsageHistoryMultipleError(worksheet, column, index, sourceName, "is null or cannot be read by index", ex);
+            }
+
+            worksheet.Cells[row, column].Value = value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that could not be read from an entry or from total.
+        /// </summary>
+        private static ArgumentException UsageHistoryMultipleError(ExcelWorksheet worksheet, int column, int index, string sourceName, string problem, Exception innerException)
+        {
+            // The headings on row 5 follow the same column counter as the values, so the heading
+            // above the failing cell names its column.
+            object heading = worksheet.Cells[5, column].Value;
+            string message = string.Format("{0} {1}: index {2} is needed by the column \"{3}\".", sourceName, problem, index, heading);
+            return new ArgumentException(message, innerException);
+        }
     }
 }
